Fading a UI Text every frame is costly. Each tween step sets the Text's colour, and the whole text mesh is regenerated every frame the fade runs. Long labels and many fading texts make this worse. In nearly every use, including the fade helper, the start and end colours share the same RGB and only the alpha moves, so rebuilding the geometry is wasted work.

Alpha-only fades should give the same visible result without regenerating the text mesh each frame. Fades that really change the hue should keep working as they do now.

While an alpha-only fade runs, the Text's own colour holds full alpha and the fade is carried by its canvas renderer instead.

OnUpdate is the per-frame hook of the tween. Today it always writes the result of GetLerp into textRenderer.color, either GetLerp(startColor, endColor) or GetLerp(endColor, startColor) depending on fadeIn. Assigning Graphic.color on a UI Text marks its vertices dirty whenever the value differs from the current one. During a fade it differs on every frame. So the canvas regenerates the Text's mesh each frame: per-glyph quads and vertex colours, plus layout of the string. That cost grows with the length of the text and with the number of labels fading at once, and it is paid for a change that touches nothing but alpha.

The fade helper sets this component up so that the colours differ only in alpha. It copies the text's RGB into both startColor and endColor, gives startColor alpha 0, and keeps the original alpha on endColor. That is the common case, and it is the one worth making cheap. A CanvasRenderer has its own alpha multiplier, the same one Graphic.CrossFadeAlpha drives. Changing it does not regenerate geometry. The vertex colour is multiplied by that alpha when the canvas is drawn. If the Text's colour holds alpha 1 and the canvas renderer holds the lerped alpha, the drawn pixels match what the present code produces.

I decide the mode once per Setup, not every frame, in a small helper that Setup calls after it looks up the Text. The helper caches textRenderer.canvasRenderer. It compares the r, g and b of startColor and endColor exactly, since the caller builds them from the same source colour and a tolerance would only hide real hue fades. If they match, it writes the shared RGB with alpha 1 into the Text once. That one assignment is the only mesh rebuild for the whole fade. OnUpdate then computes the lerped colour as before and calls SetAlpha on the cached canvas renderer with its alpha.

If the RGB differs, the helper resets the canvas renderer alpha to 1. An earlier alpha-only fade-out may have left it at 0, and a later hue fade would otherwise stay invisible. OnUpdate then assigns textRenderer.color exactly as today. This keeps full-colour fades unchanged apart from that reset.

I considered a simpler option: remember the last colour written and skip equal writes. It would save nothing. Graphic's colour setter already ignores equal values, and during a fade the value is never equal. Another option is to call CrossFadeAlpha on the Text and drop the lerp. That would give up the tween's own timing, overlap and snapback behaviour, which comes from GetLerp through the base class. Keeping GetLerp and only changing where its alpha lands preserves all of that.

Example: startColor is (1, 1, 1, 0), endColor is (1, 1, 1, 0.8), fadeIn is true, and suppose GetLerp returns the midpoint partway through. Today text.color becomes (1, 1, 1, 0.4) and the mesh is rebuilt that frame and on every frame around it. With the new lines, text.color stays (1, 1, 1, 1) from Setup on, the canvas renderer alpha becomes 0.4, and nothing is rebuilt. The drawn alpha is 1 × 0.4 = 0.4 in both cases.

Second example: startColor is (1, 0, 0, 1) and endColor is (0, 0, 1, 1). The RGB differs, so the canvas renderer goes to alpha 1 at Setup and textRenderer.color is lerped each frame, the same as now.

The difference a caller can observe is the value of text.color. During and after an alpha-only fade, its alpha reads 1 rather than the faded value, and the fade state lives in the canvas renderer. The fade helper reads text.color only when it first adds the component, probably before any tween has run, so it still gets the original colour. Code that later sets text.color expecting to make a faded-out label visible would also need the canvas renderer alpha restored. That behaviour is the price of the optimisation, and the task states it. Other edge cases: with no Text component the helper returns early and OnUpdate still returns early, so the component stays inert. The mode is fixed at Setup, so editing startColor or endColor halfway through a tween changes the mode only at the next Setup. Both BeginFadeTo overloads go through Setup, so both pick it up.

The existing comment in Setup, that the lookup happens before OnUpdate so the first Setup applies the starting colour, stays true because the helper runs between the lookup and OnUpdate. The class summary should mention the canvas renderer path. A test should pin down four things. An alpha-only fade leaves text.color at alpha 1 and drives canvasRenderer.GetAlpha() through the lerped range. A hue-changing fade writes text.color and resets the canvas alpha to 1. A fade-out followed by a hue fade is visible again. With fadeIn false the canvas alpha starts at endColor's alpha and heads toward startColor's, mirroring the present argument order of GetLerp.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Tween the Text color (A -> B). (May tween alpha)
+/// When only alpha changes, the fade is applied through the CanvasRenderer so the text mesh
+/// is not rebuilt every frame.
 /// </summary>
 public class TweenTextColor : Tween
 {
@@ -21,6 +23,14 @@
     public Color endColor;
 
     Text textRenderer;
+    /// <summary>
+    /// Cached CanvasRenderer of the Text, used to fade alpha without rebuilding the text mesh.
+    /// </summary>
+    CanvasRenderer canvasRenderer;
+    /// <summary>
+    /// True when startColor and endColor differ only in alpha, so the fade runs on the CanvasRenderer.
+    /// </summary>
+    bool alphaOnly;
 
     /// <summary>
     /// Utility function for fading objects in or out.
@@ -70,7 +80,34 @@
         {
             textRenderer = GetComponent<Text>();
         }
+        PrepareRenderer();
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Chooses how the Tween is applied. Setting Text.color marks the vertices dirty and rebuilds
+    /// the whole text mesh every frame; when only alpha changes, the CanvasRenderer alpha gives the
+    /// same result without touching the mesh.
+    /// </summary>
+    void PrepareRenderer()
+    {
+        if (textRenderer == null)
+        {
+            return;
+        }
+
+        canvasRenderer = textRenderer.canvasRenderer;
+        alphaOnly = startColor.r == endColor.r && startColor.g == endColor.g && startColor.b == endColor.b;
+        if (alphaOnly)
+        {
+            // Full alpha on the Text itself (one rebuild); the CanvasRenderer carries the fade.
+            textRenderer.color = new Color(endColor.r, endColor.g, endColor.b, 1f);
+        }
+        else
+        {
+            // An earlier alpha-only fade may have left the CanvasRenderer faded out.
+            canvasRenderer.SetAlpha(1f);
+        }
     }
 
     /// <summary>
@@ -84,13 +121,15 @@
             return;
         }
 
-        if (fadeIn)
+        Color lerped = fadeIn ? GetLerp(startColor, endColor) : GetLerp(endColor, startColor);
+        if (alphaOnly)
         {
-            textRenderer.color = GetLerp(startColor, endColor);
+            // Only the alpha moves, so the text mesh is left alone.
+            canvasRenderer.SetAlpha(lerped.a);
         }
         else
         {
-            textRenderer.color = GetLerp(endColor, startColor);
+            textRenderer.color = lerped;
         }
     }
 }
